A command or tool can be hooked to a plain map or page layout control instead of a running application. The helper then reports an active view, focus map and page layout only if the application it holds has them. If it has none, the tool gets null, even though the hooked control has a view of its own.

In that case the helper should answer from the hooked control, or from a toolbar's buddy control when the hook is a toolbar. Code holding the helper class should also be able to read the hooked map, page layout, scene or globe control. Anything the application does supply must still come first.

The helper is meant to be the one place a command asks about its surroundings, whatever it was hooked to. The header says the Hook setter either takes an IApplication directly or creates a framework application and hands it the raw hook object. From then on ActiveView, FocusMap and PageLayout look only at that application. The control that was actually passed in plays no further part in their answers.

That is fine as long as the application fills in its view and layout from the hook. Whether the framework application does so for every kind of control is something I would still have to check. The getters here do not allow for the case where it does not: ActiveView returns m_pApplication.ActiveView as it stands, null included, and PageLayout does the same. FocusMap tests for a missing active view, but only so that it can return null safely.

The class already hints at what was intended. It declares m_pMapControl, m_pPagelayoutControl, m_pSceneControl and m_pGlobeControl, all initialised to null, and none of the three getters consults them. So the types a hook can have are already named in the class, and what is missing is the step from the hook object to those fields and then to the answers.

Take a map control as the hook, held by an application whose ActiveView is null. Today ActiveView returns null, and FocusMap fails its inner test and returns null as well, so a tool has nothing to draw on. With the new lines, ActiveView sees the null, resolves the hook to a map control and returns that control's ActiveView. FocusMap then reads the focus map of that view.

As a second example, take a toolbar whose buddy is a page layout control, with an application that has neither a view nor a layout. Today PageLayout is null. Afterwards the toolbar is swapped for its buddy, the buddy is recognised as a page layout control, and PageLayout returns that control's layout. ActiveView returns the layout control's view, and MapControl stays null because the buddy is not a map control.

The application has to keep priority. When it returns a view or a layout, the getter returns that object at once and never looks at the hook. Callers that work against a full application therefore get what they get now, and only answers that were null can change. Preferring the control would be wrong, because an application may deliberately present a different view from the one in its hook.

The obvious alternative is to fill the four fields once, in the Hook setter. I decide against it because an application's hook can probably change after the helper receives it, for instance when a program switches between its map control and its layout control. A toolbar can also be given its buddy later than the hook is set. Values captured at assignment would then point at the wrong control, which is worse than null. Resolving when a member is read avoids that.

Resolving on each read has a small cost, since every type test on a control may mean an interface query. I keep the last resolved object in m_pHookControl and compare references first. If it is the same object, the four typed fields are already right and the method returns. If it differs, all four are assigned together, so the fields never describe two different controls at once. When the hook disappears, the resolved object becomes null and the casts clear every field.

FocusMap becomes simpler as a result. It no longer repeats the application check and reads the view twice. Instead it asks the ActiveView property once, keeps the result in a local and returns its FocusMap if there is one. The order of preference then exists in a single place, and the focus map cannot come from a different source than the view.

For the view itself only two of the four controls matter. A map control and a page layout control each offer an active view, so the private helper tries the first and then the second. Scene and globe controls show their contents differently and have nothing I would pass off as an IActiveView, so hooks of those kinds still give null from ActiveView and FocusMap. Code that handles them can use the typed properties instead.

Those typed properties are read-only and sit on the class, not on the interface. The framework class declares its helper as IHookHelperEx and creates a HookHelperExClass, so a caller holding only that interface type gets the improved ActiveView, FocusMap and PageLayout but has to go through the class type to reach the control properties. Extending the interface would force every other implementer to follow, which goes further than this need justifies.

The edge cases are mostly about absence. With no application set, ActiveView and PageLayout still fall through to their existing null returns, and the typed properties are null provided Hook is null in that state, which I should confirm. A toolbar without a buddy resolves to null and behaves like an unknown hook. An object that is none of the known controls leaves all four fields null.

The header comment needs to follow, because it says the class adds only a pixel conversion and a step progressor. The class summary should mention the fallback too, since that is the first thing someone reading the type sees. The fields deserve a comment saying when they are refreshed; otherwise a later reader could take them for values fixed at the moment the hook was set.

A test should use a stub application whose view, layout and hook can be set freely. It should pin down that a non-null application view wins over the hooked control's, that a null one gives way to the control's view, and that the focus map comes from that same view. It should also replace the stub's hook between two reads and check that the typed properties follow, including a toolbar whose buddy appears only after the first read. A scene control as the hook should leave ActiveView null while SceneControl returns it.

@@ -2,9 +2,11 @@
  * Gives commands and tools one entry point to the running GIS application. Nearly every property
  * and method forwards to the stored IApplication and returns null, false or an empty string when
  * none is set. The Hook setter decides where that application comes from: it takes an IApplication
- * directly, or it creates a framework application and hands it the raw hook object. The class
- * itself adds only a pixel-to-map-unit conversion and a step progressor that is created on first
- * use and kept for the helper's lifetime.
+ * directly, or it creates a framework application and hands it the raw hook object. When that
+ * application has no active view or page layout, the helper takes them from the control behind
+ * the hook, and it exposes that control by type. The class itself also adds a pixel-to-map-unit
+ * conversion and a step progressor that is created on first use and kept for the helper's
+ * lifetime.
  */
 namespace Elredex.GIS.Desktop.Framework
 {
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// HookHelper类是HookHelper的扩展。
+    /// The application answers first; the hooked control fills in a view or layout it lacks.
     /// </summary>
     public class HookHelperExClass : IHookHelperEx, IHookHelper
     {
@@ -26,6 +29,13 @@
         /// Set only through the Hook setter; every forwarding member depends on it.
         /// </summary>
         private IApplication m_pApplication = null;
+        /// <summary>
+        /// The control that the four typed fields below were last resolved from; a toolbar hook is
+        /// stored here as its buddy control.
+        /// </summary>
+        private object m_pHookControl = null;
+        // Refreshed together by ResolveHookControls, so read them only after calling it. At most
+        // the fields matching the current control are set, the others are null.
         private IMapControl2 m_pMapControl = null;
         private IPageLayoutControl2 m_pPagelayoutControl = null;
         private ISceneControl m_pSceneControl = null;
@@ -51,7 +61,13 @@
             {
                 if (m_pApplication != null)
                 {
-                    return m_pApplication.ActiveView;
+                    IActiveView pActiveView = m_pApplication.ActiveView;
+                    if (pActiveView != null)
+                    {
+                        return pActiveView;
+                    }
+                    // The application has no view of its own, so use the hooked control's.
+                    return GetHookActiveView();
                 }
                 return null;
             }
@@ -63,11 +79,13 @@
         {
             get
             {
-                // Both checks are needed: an application without an active view yields null
-                // instead of failing.
-                if (m_pApplication != null)
-                    if (m_pApplication.ActiveView != null)
-                        return m_pApplication.ActiveView.FocusMap;
+                // Goes through the ActiveView property, so the map always belongs to the view that
+                // this helper reports; without any view the result is null.
+                IActiveView pActiveView = ActiveView;
+                if (pActiveView != null)
+                {
+                    return pActiveView.FocusMap;
+                }
                 return null;
             }
         }
@@ -144,7 +162,17 @@
             {
                 if (m_pApplication != null)
                 {
-                    return m_pApplication.PageLayout;
+                    IPageLayout pPageLayout = m_pApplication.PageLayout;
+                    if (pPageLayout != null)
+                    {
+                        return pPageLayout;
+                    }
+                    // Only a page layout control can stand in for a missing layout.
+                    ResolveHookControls();
+                    if (m_pPagelayoutControl != null)
+                    {
+                        return m_pPagelayoutControl.PageLayout;
+                    }
                 }
                 return null;
             }
@@ -518,5 +546,99 @@
         }
 
         #endregion
+
+        #region Hook控件
+
+        /// <summary>
+        /// The hooked map control, or null when the hook is something else.
+        /// </summary>
+        public IMapControl2 MapControl
+        {
+            get
+            {
+                ResolveHookControls();
+                return m_pMapControl;
+            }
+        }
+
+        /// <summary>
+        /// The hooked page layout control, or null when the hook is something else.
+        /// </summary>
+        public IPageLayoutControl2 PageLayoutControl
+        {
+            get
+            {
+                ResolveHookControls();
+                return m_pPagelayoutControl;
+            }
+        }
+
+        /// <summary>
+        /// The hooked scene control, or null when the hook is something else.
+        /// </summary>
+        public ISceneControl SceneControl
+        {
+            get
+            {
+                ResolveHookControls();
+                return m_pSceneControl;
+            }
+        }
+
+        /// <summary>
+        /// The hooked globe control, or null when the hook is something else.
+        /// </summary>
+        public IGlobeControl GlobeControl
+        {
+            get
+            {
+                ResolveHookControls();
+                return m_pGlobeControl;
+            }
+        }
+
+        /// <summary>
+        /// Active view of the hooked map or page layout control; null for any other hook.
+        /// </summary>
+        private IActiveView GetHookActiveView()
+        {
+            ResolveHookControls();
+            if (m_pMapControl != null)
+            {
+                return m_pMapControl.ActiveView;
+            }
+            if (m_pPagelayoutControl != null)
+            {
+                return m_pPagelayoutControl.ActiveView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the typed control fields in line with the current hook. It runs on every read
+        /// because the hook, or a toolbar's buddy, can change after Hook was set.
+        /// </summary>
+        private void ResolveHookControls()
+        {
+            object pControl = Hook;
+            IToolbarControl pToolbarControl = pControl as IToolbarControl;
+            if (pToolbarControl != null)
+            {
+                pControl = pToolbarControl.Buddy;
+            }
+            // Same control as last time: the typed fields are still right.
+            if (object.ReferenceEquals(pControl, m_pHookControl))
+            {
+                return;
+            }
+
+            m_pHookControl = pControl;
+            m_pMapControl = pControl as IMapControl2;
+            m_pPagelayoutControl = pControl as IPageLayoutControl2;
+            m_pSceneControl = pControl as ISceneControl;
+            m_pGlobeControl = pControl as IGlobeControl;
+        }
+
+        #endregion
     }
 }
